Each overhead camera check item can give its name, its unit and its status text, but only as separate pieces. Any place that wants the result as one readable line has to join them itself, choose the right unit for the display setting and cope with a missing value or status. We want a check item to give the whole line: name, a colon, the already formatted value with its unit, a dash, then the status. Missing parts should leave no stray separator or lone unit, and an item without a name should give empty text. Existing texts stay as they are.

The class hands out three kinds of text for a check item: the name, the unit and the status. Nothing puts them together. A caller who wants one line for a tooltip or a report has to make three calls and decide on the punctuation. Each caller that does so can settle on a slightly different line for the same result.

The joining is less trivial than it looks, because some pieces are legitimately empty. GetStatus takes a nullable status and returns string.Empty for null, so a fixed pattern of name, value, unit and status leaves a dash hanging whenever a check has no status yet. A missing value is worse, since the unit is still returned and would stand alone after the colon. There is also the choice of unit: one GetUnit overload takes a DisplayUnit and the other does not, and a line showing a value needs the one that follows the display setting.

I therefore add GetDescription as an extension on VerificationItemId, taking the value text, the status and the display unit. It builds only on GetName, the GetUnit overload with a display unit, and GetStatus, so the localized texts keep a single source. All those methods keep their signatures and results, and nothing that calls them today gets a different text.

The value comes in as a string, not a number. Taking a number would mean picking decimals and converting between meters and inches here, and this class only chooses texts. Formatting probably already happens elsewhere, and a second copy of those rules could drift from it. The cost is that the caller must format the value for the same display unit it passes, because nothing here can detect a mismatch. I state that in the comment on the helper and again on the value parameter.

Take Distance with the value "1.25", status Ok and a display unit other than Inch. Under the present lines the caller holds Resources.overheadCameraDistance, Resources.unit_meters and Resources.ok as three loose strings. With GetDescription the result is the name text, then ": 1.25 ", the meter text, " - " and the ok text. If the display unit is Inch and the value is "49.2", the same call ends its value part with Resources.unit_inch instead.

Now take Angle with an empty value and a null status. GetUnit still returns Resources.unit_degrees and GetStatus returns string.Empty, so plain joining would give the name, a colon, a lone degree unit and a dash with nothing after it. The new method gives only the name. With an empty value and status Failed it gives the name, ": " and the failed text. With "12" and a null status it stops after the unit. A value of only spaces counts as missing too, which is why the check is IsNullOrWhiteSpace.

An id that has no name returns empty text straight away, even if a value and status are passed, since a line that does not say which check it concerns is of no use. I use a dash and not a comma between value and status because a value formatted with a decimal comma would make a comma hard to read. The separators are constants and not resources: they are punctuation around localized texts. If a translation ever needs another order, they would have to move into the resources, but I see no reason for that yet. The single space before the unit applies to degrees as well as lengths, and how that looks with the actual degree text still has to be checked on screen.

Tests should pin down the full line for Distance with Inch and with another display unit, and for Angle with both, where the unit must not change. They should also cover the four combinations of value present or blank and status present or null, plus an id outside the two known ones giving empty text. Building the expected strings from the same Resources members keeps those tests independent of the language they run in. The only new import is System.Linq, used to drop the empty parts before they are joined.

@@ -2,8 +2,10 @@
  * Supplies the localized name, unit text and status text for overhead camera check items, both
  * directly on the enum and through the integer id helpers. Only Distance and Angle have names and
  * units, and only Distance changes its unit with the display setting. Status maps Ok, Warn and
- * Failed to their texts, and anything else, including null, gives empty text.
+ * Failed to their texts, and anything else, including null, gives empty text. The description
+ * joins these texts with an already formatted value into one line and leaves out missing parts.
  */
+using System.Linq;
 using RoleSettingApp.Models.States;
 using RoleSettingApp.Properties;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public static class VerificationItemIdExtensions
     {
+        // A dash, because a formatted value may itself contain a decimal comma.
+        private const string DetailSeparator = " - ";
+        private const string NameSeparator = ": ";
+
         /// <summary>
         /// Any id other than Distance or Angle gives an empty name.
         /// </summary>
@@ -53,6 +59,15 @@
             };
 
         /// <summary>
+        /// The value must already be formatted for the same display unit, as nothing is converted
+        /// here. A blank value gives empty text, so a unit never stands alone.
+        /// </summary>
+        private static string GetValueWithUnit(VerificationItemId id, string value, DisplayUnit displayUnit) =>
+            string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : $"{value} {id.GetUnit(displayUnit)}";
+
+        /// <summary>
         /// ステータスを文字列化
         /// </summary>
         /// <param name="status">ステータス</param>
@@ -65,5 +80,33 @@
                  VerificationStatus.Failed => Resources.failed,
                  _ => string.Empty
              };
+
+        /// <summary>
+        /// Joins name, value with unit and status into one line. A blank value or a status without
+        /// text is left out with its separator, and an id without a name gives empty text.
+        /// </summary>
+        /// <param name="id">検証項目ID</param>
+        /// <param name="value">Value text, already formatted for the display unit</param>
+        /// <param name="status">ステータス</param>
+        /// <param name="displayUnit">Display unit that the value is formatted in</param>
+        /// <returns>文字列</returns>
+        public static string GetDescription(
+            this VerificationItemId id,
+            string value,
+            VerificationStatus? status,
+            DisplayUnit displayUnit)
+        {
+            var name = id.GetName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var details = string.Join(
+                DetailSeparator,
+                new[] { GetValueWithUnit(id, value, displayUnit), status.GetStatus() }
+                    .Where(text => !string.IsNullOrEmpty(text)));
+            return details.Length > 0 ? name + NameSeparator + details : name;
+        }
     }
 }
